Preparing the input for a trace export means supplying both a start and an end date, even when the caller wants everything up to a given moment, everything since one, or the whole trace. Callers have to invent an extreme date, and the obvious choice, the smallest .NET date, lies outside what SQL Server's datetime type can hold. Let callers leave either end, or both ends, of the range open when they build the input. Calls that give two dates must keep working exactly as now, and the procedure's own parameters must not change.

The export takes its range as two plain DateTime values. Both FromDateTime and ToDateTime in Input are non-nullable, and the procedure's own fromDateTime and toDateTime arguments are System.DateTime as well. Nothing in these types can say "no start" or "no end", so a caller who wants an unbounded export has to make up a date and hope it is wide enough.

The made-up date is where it goes wrong. DateTime.MinValue is 0001-01-01, which is also what an unset DateTime field holds, while SQL Server's datetime begins at 1753-01-01. The parameters probably travel as datetime, since that is what SqlClient infers from a DateTime value, and in that case such a start fails with an overflow before the procedure gets to run. A caller can avoid this only by knowing the limits of the SQL type, and that knowledge belongs next to the procedure's input definition.

The first option I consider is making the procedure arguments nullable, and I reject it. Another stored procedure in this database creates a command for "TraceExport", and a CLR procedure has a single signature that deployed databases and clients already agree on. Changing the fields of Input to DateTime? has a similar problem: they carry InputMapping indexes that the base class probably reads by reflection, and code that reads the fields as DateTime would stop compiling. Input is the right place to resolve an open end, because by then it can be turned into a real date and nothing further along has to know about it.

So I add a second Input constructor with the same five arguments in the same order, except that the two dates are DateTime?. It replaces a null start with EarliestDateTime and a null end with LatestDateTime, then chains to the existing constructor. Those two values come from SqlDateTime.MinValue and SqlDateTime.MaxValue, so I do not type the limits by hand. They sit on TraceExport and not inside Input, so that anything enumerating the members of Input still finds only the mapped fields. They are readonly, which SQL Server also expects of static fields in assemblies with restricted permission sets.

Overload resolution keeps existing code where it is. Two DateTime arguments match the present constructor exactly, and an exact match beats a conversion to DateTime?. A null argument fits only the new constructor. In the chained call, each ?? expression has a DateTime on its right side and is therefore of type DateTime, so it binds to the existing constructor and cannot call itself.

Some values make this concrete. With a start of 2024-03-01 and an end of 2024-03-02, the fields hold exactly those dates both now and afterwards. With a null start and an end of 2024-03-01, the call does not compile today; afterwards FromDateTime is 1753-01-01 00:00:00 and ToDateTime is 2024-03-01. With both null, the range runs from 1753-01-01 to 9999-12-31 23:59:59.997, the widest that datetime can express. A caller holding a DateTime? variable that does have a value gets that value through unchanged.

Some limits stay in place. Someone who executes the procedure directly from SQL still has to supply two real dates, and the comments should say so, so that nobody expects NULL to work there. The new constructor does not check that the start precedes the end, nor does it correct an explicit date below 1753; it only fills in what is missing. One thing still has to be checked: whether the export shifts the bounds between time zones, because moving the latest date forward would run past the end of DateTime.

A test should pin down the four combinations of given and null ends, and compare the filled-in values with the SqlDateTime limits. It should also confirm that the trace file, login names and host names arrive in their own fields, and that two plain dates give the same Input as before. An export with both ends open, run against a real trace file, would settle the time zone question.

@@ -3,9 +3,11 @@
  * SqlTrace.Export once the client version and trace permission are checked. Unlike the enable,
  * disable and file-list procedures, it does not look up the system id; the caller passes in the
  * trace file to read. Input and Variables describe the five arguments after clientVersion, in the
- * same order.
+ * same order. Either end of the date range can be left open when building Input; the procedure
+ * itself always receives two real dates.
  */
 using System;
+using System.Data.SqlTypes;
 using System.Security.Principal;
 
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -14,6 +16,18 @@
 {
     public partial class TraceExport : GatewayStoredProcedure<TraceExport, TraceExport.Input, TraceExport.Output, TraceExport.Variables>
     {
+        /// <summary>
+        /// The start used when the date range has no lower end. This is the earliest value of the
+        /// SQL Server datetime type; DateTime.MinValue is outside its range.
+        /// </summary>
+        public static readonly DateTime EarliestDateTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// The end used when the date range has no upper end. This is the latest value of the
+        /// SQL Server datetime type.
+        /// </summary>
+        public static readonly DateTime LatestDateTime = SqlDateTime.MaxValue.Value;
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string traceFile, System.DateTime fromDateTime,
             System.DateTime toDateTime, string sessionLoginNames, string hostNames)
@@ -50,6 +64,10 @@
             [InputMapping(1)]
             public DateTime FromDateTime;
 
+            /// <summary>
+            /// Like FromDateTime, this is always a real date. An open end is replaced by
+            /// EarliestDateTime or LatestDateTime when the Input is constructed.
+            /// </summary>
             [InputMapping(2)]
             public DateTime ToDateTime;
 
@@ -67,6 +85,21 @@
                 this.ToDateTime = toDateTime;
                 this.SessionLoginNames = sessionLoginNames;
                 this.HostNames = hostNames;
+            }
+
+            /// <summary>
+            /// Creates an input whose date range may be open at either end or at both.
+            /// </summary>
+            /// <param name="traceFile">The trace file to read.</param>
+            /// <param name="fromDateTime">The start of the range, or null for no lower end.</param>
+            /// <param name="toDateTime">The end of the range, or null for no upper end.</param>
+            /// <param name="sessionLoginNames">The session login names to filter by.</param>
+            /// <param name="hostNames">The host names to filter by.</param>
+            public Input(string traceFile, DateTime? fromDateTime, DateTime? toDateTime,
+                string sessionLoginNames, string hostNames)
+                : this(traceFile, fromDateTime ?? EarliestDateTime, toDateTime ?? LatestDateTime,
+                    sessionLoginNames, hostNames)
+            {
             }
         }
 
